The dock-time properties panel remembers its scroll position only as a pixel count. If something above the visible part changes height, everything the user is reading slides away. If the window is made taller and then short again, the panel comes back at the top, or at whatever smaller position the taller window allowed. The panel should keep the user's place: what sits at the top edge should stay there through such changes, and the last scrolled-to place should return when the window shrinks again. The scroll range should follow content changes. A panel resting at its top stays at the top.

The host keeps one number, `offset`, and shifts the panel up by it on every arrange. That number says how many pixels are hidden above the top edge, but not what the user was looking at. Whenever the content above the edge changes height, the same number points at different content, and nothing in the arrange step notices.

The second loss is in the branch for a panel that fits. There `offset` is set to zero, which is right for the picture on screen, but it is also the only record of where the user was. A milder form sits in the clamp: when the window grows but the panel is still too tall, `offset` is cut down to the new maximum and never recovers.

Two examples make this concrete. Say a top control is 80 high, the next one is 120 high and spans 80 to 200, and the user is at 120, so the second control starts 40 above the edge. The first control grows to 140. Today `offset` stays 120 and the second control now starts 20 below the edge, a slide of 60. With its place held, the offset becomes 180, provided the range allows it, and the control is again 40 above the edge.

For the window case, take a panel measured at 500 in a host 320 high. The maximum is 180 and the user is there. At 400 high the maximum is 100, so the offset drops to 100. Back at 320 it remains 100 today, and it would be 0 had the window been tall enough to hide the bar in between. The wanted answer in both cases is 180.

What I want is to remember a control and its distance from the top edge, and derive the pixel offset from that pair on each arrange. I record the pair only when the offset is moved by the wheel, the bar or a bring-into-view request, or when an arrange finds no usable reference. If I recorded it after every arrange, a clamped offset would overwrite the real place and the window case would stay broken.

A simpler idea is to remember the last requested offset in a second field and clamp from it each time. That repairs the window case but does nothing for content that changes height above the edge, since it is still a pixel count. The control-based record covers both with one mechanism, so I prefer it.

For the control itself, I take the visible child whose lower edge is past the top of the view and which starts highest. Position has to decide rather than child order, because bottom-docked children are laid out from the bottom up. If that child is cut by the edge and is itself a `Panel`, I look inside it for a finer match. I stop at anything that is not a `Panel`, so the search does not walk into an inner scroller or a templated control. A height change inside such a control, above the edge, is therefore not compensated; that is a limit I accept.

Resting at the top needs its own rule. If the first child were the reference at offset zero, a message that appears above it would be pushed out of sight straight away. So at zero no reference is kept and the panel simply stays at its top.

The reference may disappear: it can be hidden, or taken out of the panel when rows are rebuilt. In that case the current pixel offset stands, as it does now, and a new reference is picked there. If it vanishes while the panel fits, the offset is zero by then, so the panel opens at the top. I check both effective visibility and that the control is still under this panel, because one moved elsewhere in the same window would still translate to some coordinate, only a meaningless one.

The position of the reference is only known after the panel has arranged its children. So the panel is arranged at the clamped old offset first, and arranged again only if the derived offset differs. The positions I compare are in the panel's own coordinates, so the second arrange does not change them and the result settles at once.

Feeding the scrollbar becomes more delicate. `OnScrollValueChanged` relies on the new value matching `offset`, which no longer holds midway. If the bar is at 200, the derived offset is 120 and the maximum drops to 180, then setting `Maximum` coerces `Value` to 180, and the handler would take that for a user move. A flag that is set while arrange writes to the bar rules this out, whereas the tolerance alone does not.

There is also the question of whether the host hears about a change at all. A `DockPanel` whose fill child takes all the room it is given can report the same desired size after a docked child grows, and then the framework has no reason to measure its parent again. So while the bar is shown, I compare the wanted height after each layout pass with the one left by the last measure, and ask for a new measure when they differ by more than half a pixel. If the total is equal but the reference has drifted, a new arrange is enough. Comparing against the height recorded after the final measure, rather than against `viewportHeight`, matters: those two can legitimately differ, and a standing difference would request layout forever.

The three ways of scrolling now need the same steps: clamp, compare, store, record the reference, invalidate. I put them in one private method that says whether anything moved. The wheel still marks its event handled only on a real move, so at either end it keeps passing to the parents. The public surface keeps its meaning: `IsFloored` still reads the bar, and `Offset` still reports pixels and is zero when the panel fits. `DockGroup` builds a new host around the active content, so the remembered place belongs to one host and does not travel to the next. One consequence to know: focus moving while the panel fits is not a scroll, so the place restored afterwards is the last one scrolled to.

Tests should pin the growth case with the 120 to 180 figures, including a fill child that takes all available height so that the layout follow-up is exercised. They should also cover the partly and fully grown window followed by a shrink, a control appearing above a panel that rests at zero, a reference that is hidden or removed, and a maximum that falls in the same arrange that moves the offset. A last check is that layout comes to rest after each of these, with no further pass requested.

@@ -4,6 +4,7 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 
 namespace JalteTia.App.Docking;
 
@@ -11,7 +12,9 @@
 /// Hosts the dock-time properties panel. When the window is too short for the
 /// panel's docked children plus a fill area of <see cref="FillFloor"/>, this host
 /// shows a thin vertical scrollbar and moves the panel up by an offset applied
-/// on arrange, in pixels.
+/// on arrange, in pixels. The user's place is remembered as the control at the
+/// top edge, so it survives height changes above it and a window that grows and
+/// shrinks again.
 /// </summary>
 public sealed class PanelFloorHost : Panel
 {
@@ -22,6 +25,17 @@
     private readonly ScrollBar scrollBar;
     private double viewportHeight;
     private double offset;
+
+    // The control at the top edge when the user last scrolled, and how far its top lay from the
+    // offset then. Null while the panel rests at its top.
+    private Control? anchor;
+    private double anchorGap;
+
+    // The wanted height as it stood after the last floored measure.
+    private double settledStack;
+
+    // True while arrange writes the range and the value to the scrollbar.
+    private bool syncingBar;
 
     public PanelFloorHost(Control panel)
     {
@@ -39,6 +53,7 @@
         Children.Add(panel);
         Children.Add(scrollBar);
         scrollBar.ValueChanged += OnScrollValueChanged;
+        LayoutUpdated += OnHostLayoutUpdated;
         // A descendant that asks to be brought into view (for example a focused
         // field below the bottom edge) is scrolled fully into view.
         AddHandler(RequestBringIntoViewEvent, OnRequestBringIntoView);
@@ -48,7 +63,8 @@
     public bool IsFloored => scrollBar.IsVisible;
 
     /// <summary>How far the panel is scrolled up — the vertical reposition,
-    /// tracked in pixels.</summary>
+    /// in pixels. It follows the control at the top edge when the layout changes,
+    /// and is zero while the panel fits.</summary>
     public double Offset => offset;
 
     protected override Size MeasureOverride(Size availableSize)
@@ -82,6 +98,7 @@
             // the wanted height is taken again, never less than before.
             viewportHeight = System.Math.Max(naturalHeight, WantedStack(panel));
             panel.Measure(new Size(width, viewportHeight));
+            settledStack = WantedStack(panel);
         }
 
         // The reported height is capped at the available height, because the overflow is shown by
@@ -95,6 +112,8 @@
     {
         if (!scrollBar.IsVisible)
         {
+            // Only the offset is reset. The anchor stays, so the user's place comes back once the
+            // window is too short again.
             offset = 0;
             panel.Arrange(new Rect(finalSize));
             return finalSize;
@@ -109,19 +128,37 @@
         var barWidth = scrollBar.DesiredSize.Width;
         // The panel is shifted up by the offset and keeps its full measured height; ClipToBounds
         // hides the part above the top edge.
-        panel.Arrange(new Rect(
-            0,
-            -offset,
-            System.Math.Max(0, finalSize.Width - barWidth),
-            height));
+        var panelWidth = System.Math.Max(0, finalSize.Width - barWidth);
+        panel.Arrange(new Rect(0, -offset, panelWidth, height));
+
+        // Where the anchor lies now is known only after the panel has arranged its children, so a
+        // shifted anchor costs a second arrange at the corrected offset.
+        if (AnchoredOffset() is { } anchored)
+        {
+            anchored = System.Math.Clamp(anchored, 0, maxOffset);
+            if (System.Math.Abs(anchored - offset) > 0.01)
+            {
+                offset = anchored;
+                panel.Arrange(new Rect(0, -offset, panelWidth, height));
+            }
+        }
+        else
+        {
+            // The anchor is gone or was never set: the pixel offset stands, and a new anchor is
+            // taken from there.
+            CaptureAnchor();
+        }
+
         scrollBar.Arrange(new Rect(finalSize.Width - barWidth, 0, barWidth, finalSize.Height));
+        // A lower Maximum can coerce the old Value to a figure that is not the offset, so the
+        // handler ignores every change until the bar is fully up to date.
+        syncingBar = true;
         scrollBar.Maximum = maxOffset;
         scrollBar.ViewportSize = finalSize.Height;
         scrollBar.LargeChange = finalSize.Height;
         scrollBar.SmallChange = WheelStep;
-        // Setting Value raises ValueChanged, but the handler ignores it because it already equals
-        // the offset.
         scrollBar.Value = offset;
+        syncingBar = false;
         return finalSize;
     }
 
@@ -133,15 +170,11 @@
             return;
         }
 
-        var before = offset;
         // Wheel delta is in notches, and a positive delta scrolls up, so one notch moves 48 pixels
-        // toward the top.
-        offset = System.Math.Clamp(offset - e.Delta.Y * WheelStep, 0, scrollBar.Maximum);
-        // Only a real move marks the event handled, so at either end of the range the wheel still
-        // reaches the parents.
-        if (System.Math.Abs(offset - before) > 0.01)
-        {
-            InvalidateArrange();
+        // toward the top. Only a real move marks the event handled, so at either end of the range
+        // the wheel still reaches the parents.
+        if (MoveTo(offset - e.Delta.Y * WheelStep))
+        {
             e.Handled = true;
         }
     }
@@ -169,10 +202,108 @@
             : bottom > visibleBottom
                 ? System.Math.Min(top, bottom - Bounds.Height)
                 : offset;
+        MoveTo(next);
+    }
+
+    /// <summary>
+    /// Scrolls to an offset the user asked for, clamped into the range, and
+    /// remembers the place. Returns false when nothing moved.
+    /// </summary>
+    private bool MoveTo(double next)
+    {
         next = System.Math.Clamp(next, 0, scrollBar.Maximum);
-        if (System.Math.Abs(next - offset) > 0.01)
-        {
-            offset = next;
+        if (System.Math.Abs(next - offset) <= 0.01)
+        {
+            return false;
+        }
+
+        offset = next;
+        CaptureAnchor();
+        InvalidateArrange();
+        return true;
+    }
+
+    /// <summary>Remembers the control at the top edge for the current offset.</summary>
+    private void CaptureAnchor()
+    {
+        anchor = null;
+        // At the very top there is no anchor, so content that appears above the first control is
+        // shown instead of being scrolled away.
+        if (offset <= 0 || panel is not Panel root)
+        {
+            return;
+        }
+
+        // The offset counts from the panel's outer edge, child positions from inside its margin.
+        anchor = FindAnchor(root, offset - panel.Margin.Top);
+        if (anchor?.TranslatePoint(default, panel) is { } origin)
+        {
+            anchorGap = origin.Y - offset;
+        }
+    }
+
+    /// <summary>
+    /// The highest visible child that reaches below the edge. A nested panel cut
+    /// by the edge is searched too; other controls are taken whole.
+    /// </summary>
+    private Control? FindAnchor(Panel parent, double edge)
+    {
+        Control? best = null;
+        var bestTop = double.PositiveInfinity;
+        // Bottom docked children lie in reverse order, so the position decides and not the index.
+        foreach (var child in parent.Children)
+        {
+            if (!child.IsVisible
+                || child.TranslatePoint(default, panel) is not { } origin
+                || origin.Y + child.Bounds.Height <= edge
+                || origin.Y >= bestTop)
+            {
+                continue;
+            }
+
+            best = child;
+            bestTop = origin.Y;
+        }
+
+        return best is Panel nested && bestTop < edge
+            ? FindAnchor(nested, edge) ?? best
+            : best;
+    }
+
+    /// <summary>
+    /// The unclamped offset that puts the anchor back where the user left it, or
+    /// null when there is no anchor or it is hidden or no longer in the panel.
+    /// </summary>
+    private double? AnchoredOffset()
+    {
+        if (anchor is not { IsEffectivelyVisible: true } control
+            || !panel.IsVisualAncestorOf(control)
+            || control.TranslatePoint(default, panel) is not { } origin)
+        {
+            return null;
+        }
+
+        return origin.Y - anchorGap;
+    }
+
+    /// <summary>
+    /// Catches changes inside the floored panel that leave its own desired size
+    /// alone and therefore cause no new measure or arrange of this host.
+    /// </summary>
+    private void OnHostLayoutUpdated(object? sender, System.EventArgs args)
+    {
+        if (!scrollBar.IsVisible)
+        {
+            return;
+        }
+
+        if (System.Math.Abs(WantedStack(panel) - settledStack) > 0.5)
+        {
+            InvalidateMeasure();
+        }
+        else if (AnchoredOffset() is { } anchored
+            && System.Math.Abs(System.Math.Clamp(anchored, 0, scrollBar.Maximum) - offset) > 0.01)
+        {
             InvalidateArrange();
         }
     }
@@ -217,12 +348,10 @@
 
     private void OnScrollValueChanged(object? sender, RangeBaseValueChangedEventArgs args)
     {
-        // The tolerance stops the echo from setting Value during arrange from invalidating arrange
-        // again.
-        if (System.Math.Abs(args.NewValue - offset) > 0.01)
-        {
-            offset = args.NewValue;
-            InvalidateArrange();
+        // Changes that arrange itself makes to the bar are not moves by the user.
+        if (!syncingBar)
+        {
+            MoveTo(args.NewValue);
         }
     }
 }
